When the user's preferences file holds malformed XML, for example after an interrupted write, every display option silently falls back to its default, although a backup path is already defined. Startup should recover the options from the backup in that case, so users keep their settings.

`_Load` parses the file at `PREFERENCE_LOCATION` with a bare `prefDoc.Load`. If the XML is malformed, the exception goes to the method's outer catch, the defaults stay in place and the caller gets null. `PREFERENCE_LOCATION_BACKUP` is assigned, but its own comment says that nothing in this class reads it. The backup is probably written by the code that saves preferences, and that still has to be checked, along with how recent its contents are.

I put the fallback around that single `Load` call and catch only `XmlException`. The header lookup and everything after it work on `prefDoc`, so a backup goes through the same checks as the user file. Retrying on any exception would be too broad: a file that is briefly locked is still intact, and reading an older backup over it would hide current settings. I also leave a missing user file alone, because someone may have deleted it to reset the options. `XmlDocument.Load` clears the document before it reads, so the same `prefDoc`, with its null resolver, can be reused.

Suppose the user file is cut off in the middle of an element and the backup is complete, with `ShowSplashScreen` set to False. Today `s_bShowSplashScreen` stays true and `Initialize` returns null. With the fallback, the option becomes false and `Initialize` returns the record from the backup. A zero-byte user file behaves the same way, because a missing root element is also an `XmlException`. If no backup exists, the exception is rethrown to the outer catch and the result is null as before. A malformed backup ends there too.

Callers can therefore receive a non-null node where they used to get null, so the comment on the return value has to change, as does the one on the path fields. Tests should cover a malformed user file with a good backup, with no backup and with a malformed backup, plus a valid user file whose values differ from the backup, where the user file must win.

@@ -82,8 +82,9 @@
         #region Properties and fields
 
         /// <summary>
-        /// The three file paths are null until Initialize sets them, all in the settings folder. Of
-        /// the three, only PREFERENCE_LOCATION is read in this class.
+        /// The three file paths are null until Initialize sets them, all in the settings folder.
+        /// _Load reads PREFERENCE_LOCATION, and PREFERENCE_LOCATION_BACKUP only when the first file
+        /// holds malformed XML. PREFERENCE_LOCATION_TEMP is not read in this class.
         /// </summary>
         public static string PREFERENCE_LOCATION;
         public static string PREFERENCE_LOCATION_BACKUP;
@@ -379,8 +380,10 @@
             s_bShowSplashScreen = true;
             s_bMultiRevu = true;
 
-            // Returns the user's preferences container record. It returns null when the file is
-            // missing, unreadable or too new, or when it lacks that record.
+            // Returns the user's preferences container record, taken from the backup file when the
+            // user file is malformed. It returns null when the user file is missing or cannot be
+            // opened, when it is malformed and no usable backup exists, or when the file that was
+            // read is too new or lacks that record.
             return _Load();
         }
 
@@ -794,8 +797,17 @@
                 XmlDocument prefDoc = new XmlDocument();
                 prefDoc.XmlResolver = null;
 
-                // Malformed XML throws, and the catch below keeps the defaults and returns null.
-                prefDoc.Load(PREFERENCE_LOCATION);
+                try
+                {
+                    prefDoc.Load(PREFERENCE_LOCATION);
+                }
+                catch (XmlException)
+                {
+                    // The user file is malformed, so the backup is read in its place. Without a
+                    // usable backup, the outer catch keeps the defaults and null is returned.
+                    if (!File.Exists(PREFERENCE_LOCATION_BACKUP)) throw;
+                    prefDoc.Load(PREFERENCE_LOCATION_BACKUP);
+                }
 
                 XmlNode UIheaderNode = prefDoc.SelectSingleNode(@"RevuUserPreferences/Record");
 
